Loading a saved workflow setting can open the wrong page and say nothing about it. A first page that does not accept its settings is ignored, a tuning options page hides an earlier failure, and a saved position beyond the last page is used as it stands. When the load ends on the first page, that page still shows what it had before the settings arrived.

The load should open the earliest page that needs attention, with the loaded values. The bottom bar should name every page up to the saved one that did not accept its settings, until the user leaves that page.

The load replays the saved settings into every page that is an IWorkflowView, and each page answers with a boolean. The present code keeps only one integer from those answers, errIndex, and that integer has three jobs. It starts at 0 to mean that nothing failed, it takes the position of a failed page, and a later loop overwrites it with the position of a TuneOptionsView. The wrong landings come from those meanings colliding.

The clearest collision is on the first page. If page 0 returns false, errIndex is set to 0, which is the value it already had. The final test requires errIndex to be above 0, so the failure cannot be told apart from success. With four such pages, no TuneOptionsView, a saved index of 3 and only page 0 failing, the present lines set Index to 3. The user lands three pages past the one that needs attention.

The second collision is the overwrite. Suppose page 1 fails, a TuneOptionsView sits at position 2 and the saved index is 3. The first loop leaves errIndex at 1, the second loop replaces it with 2, and the load opens page 2. The failure on page 1 is lost. I want the tuning page to remain a stopping point, because the present code clearly intends one, but it should not push the user past an earlier page that did not load.

Underneath both is the fact that the load knows exactly which pages failed and then drops that knowledge. Even when it lands on a failed page, nothing says why it stopped there or that another page further on has the same trouble. So I keep the failed pages as a list of WorkflowItem and keep the tuning position in a variable of its own. Choosing the page and telling the user about it then both work from the same facts.

I could start errIndex at -1, change the two tests against 0 to match, and leave the rest alone. That would repair page 0, but the tuning overwrite would remain and there would still be only one remembered failure. Storing items also has an advantage over storing positions: the loop reads the count again on each pass because loading a page may change how many pages there are. An item found again in the final list gives its final position, while a number noted halfway through might not.

Not every false answer deserves a warning. The present condition already ignores a failure beyond the target page, and I keep that boundary. Saving probably stops at the page in use, so the pages behind it have nothing to load and a refusal there is expected. OpenRestoredPage therefore looks only at positions from 0 up to the saved one. With a saved index of 3 and page 4 failing, the load still opens page 3, and page 4 is not named.

The saved index also needs a bound. It comes from the file through XmlFunc.LoadInt and goes into Index unchecked. With a saved index of 5 and a workflow of four pages, Index becomes 5; HandleIndexChanged calls LeaveView, asks for the item at 5 and, if it gets null, returns with the old page still showing and a position that does not match it. The new code brings the value into the range of the final list, so 5 becomes 3, and a negative value becomes 0 when there are pages.

Landing on the first page has a further problem, which the present comment states outright: a target of 0 matches the Index that LoadWorkflow set, so page 0 is not entered again. Its EnterView ran before the settings were replayed, and the Next button was set from the AllowNext of that moment. Now that a failure on page 0 can make it the target, this case becomes more common. When the target equals the current position I call HandleIndexChanged directly, which leaves the page and enters it again.

I prefer that to setting Index to -1 and then to 0. Passing through -1 would leave the page once on the way out and, with the same tab probably still selected, leave it a second time on the way in. One direct call gives one LeaveView followed by one EnterView, the same pair a user causes by stepping away and back. I also leave the Index setter alone, because other code probably relies on repeated assignments of the same value doing nothing.

For the notice I use the label in the bottom bar that already shows the workflow name. A message box would interrupt the load and be forgotten once closed, whereas the label stays in view while the user works through the pages. With a workflow called Name and failures on pages called A and B, the bar reads "Name - check settings: A, B". When nothing failed it reads just the name, exactly as it does today, including any panel suffix LoadWorkflow adds.

A page stays named while it is open and drops out when the user moves to another page. Dropping it on entry would be wrong, since the load opens the first failed page at once and its name would vanish before anyone read it. HandleIndexChanged is the right place for this, because it already knows the page being left. I remove the page only after the new item has been found, so an index without a page does not count as leaving.

Order matters at the end of the load. Moving to the target may itself leave a page, and that page could be one of the failed ones if something moved the selection while the pages were rebuilt. So I do the move first and fill mUnrestored afterwards. The list is empty at that point because LoadWorkflow calls SetTitle near its end, which clears it. LoadPage calls SetTitle too, so a lone page never inherits the names of an earlier workflow.

Some things I leave alone on purpose. The file format does not change, ApplySettings still runs on failed pages as it does now, and an exception from a page still ends the load the way it does today. A TuneOptionsView on the first page still does not pull the load back by itself, which is why tuneIndex uses 0 to mean that there is none to stop at. If there are several, the last one counts, as before.

A test should pin down the combinations. With a saved index of 3 in a four-page workflow, page 0 failing must open 0 and name that page. Pages 1 and 2 failing must open 1 and name both, and moving on to 2 must leave only the latter. Page 1 failing before a TuneOptionsView at 2 must open 1, and the same file without the failure must open 2. A saved 5 must open 3. A saved 0 with no failure must show an EnterView after the settings were loaded, with the plain name in the bar.

@@ -11,6 +11,7 @@
 {
     using Framework;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -109,6 +110,15 @@
         /// </summary>
         private Workflow mCurrent = null;
         private static MainTab sInstance = null;
+        /// <summary>
+        /// Workflow or page name for the bottom bar, without the pages still to be checked.
+        /// </summary>
+        private String mTitle = String.Empty;
+        /// <summary>
+        /// Pages, in workflow order, that did not accept their settings in the last load and have
+        /// not been left since.
+        /// </summary>
+        private readonly List<WorkflowItem> mUnrestored = new List<WorkflowItem>();
 
         private MainTab()
         {
@@ -268,7 +278,7 @@
                 idx++;
                 wfname += " [Panel " + idx.ToString() + "]";
             }
-            lbName.Text = wfname;
+            SetTitle(wfname);
 
             Notification.Send("WORKFLOW_START");
         }
@@ -307,20 +317,22 @@
             Index = 0;
             mFlows.CurrentWorkflow = null;
 
-            lbName.Text = name;
+            SetTitle(name);
         }
         
         /// <summary>
         /// LeaveView runs on the selected page before anything else changes. If the workflow has no
         /// item at the new index, the method returns after that, and the tabs and buttons stay as
-        /// they were. Back shows only past the first page. Next follows the page's AllowNext, and
-        /// pages that are not IWorkflowView always allow it.
+        /// they were. Otherwise the page being left no longer counts as one to check. Back shows
+        /// only past the first page. Next follows the page's AllowNext, and pages that are not
+        /// IWorkflowView always allow it.
         /// </summary>
         private void HandleIndexChanged(Object sender, EventArgs e)
         {
             if (mCurrent == null) return;
 
-            IWorkflowView prev = tabMain.SelectedTab.Tag as IWorkflowView;
+            Object shown = tabMain.SelectedTab.Tag;
+            IWorkflowView prev = shown as IWorkflowView;
             if (prev != null)
             {
                 prev.LeaveView();
@@ -329,6 +341,8 @@
             Int32 index = mIndex;
             WorkflowItem item = mCurrent.GetItemAt(index);
             if (item == null) return;
+
+            MarkChecked(shown);
 
             this.tabMain.SelectItem(item);
             btnIndicator.SelectItem(item, index);
@@ -429,6 +443,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends a load on the earliest page that needs attention: the first failed page up to the
+        /// saved one, else the tuning options page if it comes before the saved one, else the saved
+        /// page. For example, a saved index 3 with pages 1 and 2 failed opens page 1 and names both
+        /// in the bottom bar. Failures after the saved page are ignored.
+        /// </summary>
+        private void OpenRestoredPage(List<WorkflowItem> failed, Int32 saved, Int32 tuneIndex)
+        {
+            // The saved index may lie outside the pages the workflow has now.
+            Int32 last = Math.Min(Math.Max(0, saved), mCurrent.List.Count - 1);
+
+            Int32 target = last;
+            if (tuneIndex > 0 && tuneIndex < target)
+            {
+                target = tuneIndex;
+            }
+
+            List<WorkflowItem> pending = new List<WorkflowItem>();
+            for (int i = 0; i <= last; ++i)
+            {
+                WorkflowItem item = mCurrent.List[i];
+                if (failed.Contains(item))
+                {
+                    pending.Add(item);
+                    target = Math.Min(target, i);
+                }
+            }
+
+            if (mIndex == target)
+            {
+                // The page was entered before its settings were loaded, so it is left and entered
+                // again, which the Index setter would skip.
+                HandleIndexChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                Index = target;
+            }
+
+            // Filled after the move, so that leaving the page shown during the load drops none.
+            mUnrestored.AddRange(pending);
+            UpdateTitle();
+        }
+
         private void LoadSetting(String filename)
         {
             // Only logs; XDocument.Load then fails too and the method returns.
@@ -485,12 +543,12 @@
                 CorrectionVM corr = CorrectionVM.Get();
                 corr.LoadSetting(setting);
 
-                // errIndex 0 means no page failed, so a failure on page 0 is never singled out.
-                // sel_index starts out as the last page that can load settings.
-                Int32 errIndex = 0;
+                // sel_index starts out as the last page that can load settings. tuneIndex 0 means
+                // there is no tuning options page to stop at; one on page 0 counts as none.
                 Int32 sel_index = 0;
-
-                bool done = true;
+                Int32 tuneIndex = 0;
+
+                List<WorkflowItem> failed = new List<WorkflowItem>();
 
                 Int32 count = mCurrent.List.Count;
 
@@ -502,13 +560,9 @@
                     if (item.View is IWorkflowView)
                     {
                         IWorkflowView view = item.View as IWorkflowView;
-                        done = view.LoadSetting(setting);
-                        if (!done)
+                        if (!view.LoadSetting(setting))
                         {
-                            if (errIndex == 0)
-                            {
-                                errIndex = i;
-                            }
+                            failed.Add(item);
                         }
                         sel_index = i;
                     }
@@ -523,11 +577,10 @@
                     {
                         IWorkflowView view = item.View as IWorkflowView;
                         view.ApplySettings();
-                        // After the loop, a TuneOptionsView's position replaces the first failed
-                        // page.
+                        // The last TuneOptionsView counts, and only while no earlier page failed.
                         if (view is TuneOptionsView)
                         {
-                            errIndex = i;
+                            tuneIndex = i;
                         }
                     }
                 }
@@ -540,17 +593,7 @@
                     sel_index = XmlFunc.LoadInt(view_ele, "index", 0);
                 }
 
-                // Prefers a failed page at or before the target. For example, a saved index 3 with
-                // page 2 failed opens page 2, while page 4 failing opens page 3. A target of 0
-                // matches the Index set by LoadWorkflow, so page 0 is not entered again.
-                if (errIndex <= sel_index && errIndex > 0)
-                {
-                    Index = errIndex;
-                }
-                else
-                {
-                    Index = sel_index;
-                }
+                OpenRestoredPage(failed, sel_index, tuneIndex);
             }
             finally
             {
@@ -675,6 +718,43 @@
 
             btnNext.Text = txt;
             btnNext.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Names a newly shown workflow or page in the bottom bar and forgets the pages still to be
+        /// checked from the one before.
+        /// </summary>
+        private void SetTitle(String title)
+        {
+            mTitle = title;
+            mUnrestored.Clear();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Takes the page with this view off the list of pages to check, if it is there.
+        /// </summary>
+        private void MarkChecked(Object view)
+        {
+            if (mUnrestored.RemoveAll(item => item.View == view) > 0)
+            {
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the title, followed by the pages to check; for example, "Name" with pages A and B
+        /// becomes "Name - check settings: A, B".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            String txt = mTitle;
+            if (mUnrestored.Count > 0)
+            {
+                String[] names = mUnrestored.ConvertAll(item => item.Name).ToArray();
+                txt += " - check settings: " + String.Join(", ", names);
+            }
+            lbName.Text = txt;
         }
 
         private void SetBackButton(Boolean enable)
